The service point validity check table can reach the PDF half filled. When the setting cannot be read, the section still gets a row with the label "Service Point Validity Check" and nothing beside it, which looks like a blank setting when it is really a failure. Calling PrintMpanAndMpranInfo directly, without going through PrintData, always ends this way, although the method is public. A direct call should print the same setting that PrintData would. If the setting or its display text cannot be obtained, the error should still be logged and no table should appear.

PrintMpanAndMpranInfo does its work in an order that lets a failure show up in the document. It asks CreateTableFieldHeader for a table on the section, adds a row, writes the label into the first cell, and only then reads mGlobalData.MpanMprnConfig.MPANandMPRNvaliditycheck and converts it to text. If that read or conversion throws, the catch logs the message, but the row is already in place. The reader of the PDF sees a label with an empty cell next to it, and nothing on the page says that something went wrong.

The easiest way to trigger this is in the class itself. mGlobalData is assigned in PrintData and, as its comment states, is null until then. PrintMpanAndMpranInfo is public and takes just a section, so nothing in its signature tells a caller that PrintData has to run first. Called on a fresh object, it dereferences null every time, after the label has been written.

There are two causes, then, and I want to deal with both. The settings lookup lives inside PrintData, where the other public method cannot benefit from it, and the value is resolved after drawing has started. Fixing only the lookup would leave the orphan label for any other failure, such as a settings object whose MpanMprnConfig is null. A newly constructed GlobalData might be in that state, though that depends on its constructor and still has to be checked. Fixing only the order would make a direct call print nothing, which is tidier but still not useful.

I move the lookup into a private LoadGlobalData that keeps the same rule: the object held under ProductInfoKey if the key exists, otherwise a new GlobalData. PrintData assigns its result to mGlobalData and carries on as before. PrintMpanAndMpranInfo uses mGlobalData when it is set and calls LoadGlobalData when it is not, then obtains the display text, and only after that creates the table. LoadGlobalData has no catch of its own, because both callers already have one, and a failed lookup inside PrintData therefore still gets logged with the PrintData prefix.

I considered making PrintMpanAndMpranInfo private, since that would also close the direct path, but it could break code that calls it today. I also considered storing the fallback result in mGlobalData. I prefer a local variable: repeated direct calls on an object that never ran PrintData then look at the dictionary each time, instead of holding on to whichever object was found first. PrintWrapper creates this class with its parameterless constructor, and that keeps compiling and working unchanged.

Take a new object, a section, and a settings object stored under ProductInfoKey. With the present lines, a direct call writes "Service Point Validity Check", throws on the null mGlobalData, logs, and leaves the second cell empty. With the new lines, the same call finds the stored object, converts its MPANandMPRNvaliditycheck value, and fills both cells. Through PrintData the same settings give the same row under either version.

Now take a stored settings object whose MpanMprnConfig is null, printed through PrintData. At present the section ends up with the label and an empty cell, plus a log entry. Afterwards the exception comes before CreateTableFieldHeader is called, so the section is left untouched and the log entry is still written under the PrintMpanAndMpranInfo prefix. A caller does notice that difference, since a table that used to appear half filled is now absent, and that is the intended outcome. A null entry stored under the key ends the same way, because the fallback lookup returns null again.

Tests should pin down three things: a direct call on a fresh object yields the same two cell texts as PrintData for the same stored settings; a null MpanMprnConfig leaves the section without any table on both paths; and neither method lets the exception escape. The comments on the field and at the top of the file also need adjusting, since they describe the direct call as a failure and say every method logs its own exceptions.

@@ -3,7 +3,9 @@
  * setting. The IPrintConfiguration entry point PrintData first loads mGlobalData from the shared
  * GlobalDataDic under ProductInfoKey, or uses a new GlobalData if that key is absent. It then
  * calls PrintMpanAndMpranInfo, which builds the table through CreateTableFieldHeader and fills its
- * single row. Each method catches and logs its own exceptions instead of passing them up.
+ * single row. PrintMpanAndMpranInfo called on its own looks the settings up in the same way.
+ * Each method catches and logs its own exceptions instead of passing them up, except for
+ * LoadGlobalData, which leaves them to the method that called it.
  */
 #region NameSpaces
 
@@ -18,8 +20,8 @@
         #region Members
 
         /// <summary>
-        /// Set only by PrintData and null until then, so PrintMpanAndMpranInfo called on its own
-        /// throws inside its try block and only logs the error.
+        /// Set only by PrintData and null until then. PrintMpanAndMpranInfo called on its own
+        /// looks the settings up itself and does not store them here.
         /// </summary>
         private Classes.GlobalData mGlobalData;
 
@@ -53,6 +55,22 @@
             return table;
         }
 
+        /// <summary>
+        /// Returns the settings held under ProductInfoKey, or a new GlobalData if that key is
+        /// absent. Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private Classes.GlobalData LoadGlobalData()
+        {
+            if (Classes.GlobalDataInfo.GlobalDataDic.ContainsKey(GBLiberty112.Classes.GlobalDataInfo.ProductInfoKey))
+            {
+                // Reuses the product's settings object already held in the dictionary, so the
+                // printed value is whatever is currently stored for ProductInfoKey.
+                return Classes.GlobalDataInfo.GlobalDataDic[GBLiberty112.Classes.GlobalDataInfo.ProductInfoKey];
+            }
+
+            return new Classes.GlobalData();
+        }
+
         #endregion Private Method
 
         #region Public Method
@@ -61,14 +79,17 @@
         {
             try
             {
+                Classes.GlobalData lGlobalData = mGlobalData ?? LoadGlobalData();
+
+                // The stored validity check value is turned into display text by the shared
+                // library. This is done before the table is created, so that a failure here
+                // does not leave a label without a value in the section.
+                string lMpanAndMpranValiditycheck = NorriLiaMeters.Common.SharedFunctions.CommonLibrary.GetServicePointValidationString(lGlobalData.MpanMprnConfig.MPANandMPRNvaliditycheck);
+
                 MigraDocCore.DocumentObjectModel.Tables.Table table = CreateTableFieldHeader(section);
                 MigraDocCore.DocumentObjectModel.Tables.Row row = table.AddRow();
 
                 row.Cells[0].AddParagraph("Service Point Validity Check");
-
-                // The stored validity check value is turned into display text by the shared
-                // library and placed in the right-hand cell.
-                string lMpanAndMpranValiditycheck = NorriLiaMeters.Common.SharedFunctions.CommonLibrary.GetServicePointValidationString(mGlobalData.MpanMprnConfig.MPANandMPRNvaliditycheck);
                 row.Cells[1].AddParagraph(lMpanAndMpranValiditycheck);
             }
             catch (Exception ex)
@@ -83,16 +104,7 @@
         {
             try
             {
-                if (Classes.GlobalDataInfo.GlobalDataDic.ContainsKey(GBLiberty112.Classes.GlobalDataInfo.ProductInfoKey))
-                {
-                    // Reuses the product's settings object already held in the dictionary, so the
-                    // printed value is whatever is currently stored for ProductInfoKey.
-                    mGlobalData = Classes.GlobalDataInfo.GlobalDataDic[GBLiberty112.Classes.GlobalDataInfo.ProductInfoKey];
-                }
-                else
-                {
-                    mGlobalData = new Classes.GlobalData();
-                }
+                mGlobalData = LoadGlobalData();
 
                 PrintMpanAndMpranInfo(PdfSection);
             }
